Every operation in the Atol KKT driver repeats the same steps by hand: open the port, check it, initialise if needed, check again, close the port and mark success. The "wait until the report has printed" polling loop is also copied into three places. The copies have already drifted. The X-report ignores the result of its own print command, so a failed X-report still comes back as successful. Consolidate the shared command sequencing, and make a failed X-report end as a failure. Every other command's messages, timeouts and outcomes must stay as they are today.

Each public operation here (OpenShift, CloseShift, XReport, OfdReport, OpenCashDrawer, DepositingCash, PaymentCash) starts with the same preamble. It clears Error, calls PortOpen with Parity.None and asks IsCommandBad whether that went wrong. It then calls InitDevice when IsInit is false and asks IsCommandBad again. They mostly end the same way too: close the port if this call opened it, then set RezultCommand.Status to Unit.ExecuteStatus.Ok. Seven copies of about ten lines each is where mistakes hide. The copies already differ in small ways, such as blank lines, whether the "//$Выполнено успешно" marker is present, and the order of a separator line.

The drift that matters is in XReport. After RunCommand(0x67, ...) it calls IsCommandBad with the message "Ошибка X-отчета" but throws away the boolean result. It then saves Error, polls GetMode, closes the port, restores Error and sets Status to Ok without any condition. Every other command in this class does `if (IsCommandBad(...)) return;` after its main RunCommand. Only XReport keeps going, so a rejected X-report reaches the caller as Status Ok with an error text beside it. IsCommandBad is probably what marks the result as failed, and the unconditional assignment then overwrites that.

The polling loop is the second duplicate. CloseShift waits while GetMode reports '3','2'. XReport and OfdReport wait while it reports '2','2'. Each does at most 20 rounds of Sleep(500) and leaves the loop as soon as either character differs. The only difference between the three copies is the pair of characters, so one helper that takes the mode and submode characters fits well.

I plan three private helpers and one shared body. BeginCommand(RezultCommand, out bool portOpen) runs the preamble exactly as it stands today: Error = String.Empty, PortOpen(Parity.None), IsCommandBad, the InitDevice-if-needed step, and IsCommandBad again. It returns false when the caller must stop. The out parameter matters because the rest of each method still passes portOpen to IsCommandBad, so the caller needs the same boolean it had before. EndCommand(RezultCommand, portOpen) closes the port when portOpen is true and sets Status to Ok. WaitReportPrinted(mode, subMode) is the loop, unchanged apart from taking the two characters as parameters.

DepositingCash and PaymentCash are identical except for the command byte (0x49 against 0x4F) and the error text ("Ошибка внесения денег" against "Ошибка выемки денег"). Both enter mode 1, write a zero byte and then the amount in kopecks through IntToStream with width 5, and run the command with a 5000 ms timeout. I will move that into one private MoveCash that takes the command byte and the message, and both overrides become one-line calls. I type the parameter as byte. lastCommand is a Byte field, which suggests RunCommand takes a byte. If RunCommand takes an int instead, a byte argument still converts implicitly. The constants 0x49 and 0x4F convert to byte at the call sites because they are compile-time constants in range.

I considered folding EnterMode into BeginCommand with a mode argument, but I decided against it. The order of steps after initialisation differs between commands. OpenShift calls SerCashier before EnterMode(1). CloseShift calls GetCheckAndSession(RezultCommand, true) first, then EnterMode(3), then SerCashier. OpenCashDrawer enters no mode at all. OfdReport calls EnterMode three times. A mode parameter would either force one order on everyone or need flags for each variant. I also don't want to pass a mode through a variable, because I have not checked EnterMode's parameter type. Today it is only ever called with literal constants. So each command keeps its own EnterMode call and IsCommandBad check, and only the part that really is identical moves.

For XReport, the print command check becomes `if (IsCommandBad(RezultCommand, rc, portOpen, false, "Ошибка X-отчета")) return;`, which matches the other commands. A failed print now leaves whatever status IsCommandBad set. After a successful print, the save-and-restore of Error around the polling stays. GetMode may leave an error text while the printer is busy, and that should not become the report's result. I keep XReport's original tail in place: PortClose first, then the restore of ErrorSave, then Status = Ok. So a successful X-report behaves exactly as before, including the order of the port close and the Error restore. I do not route XReport's ending through EndCommand, because that would reorder the restore and the close.

I deliberately do not move that save/restore into WaitReportPrinted. In CloseShift the loop is followed by GetCheckAndSession. In OfdReport it is followed by EnterMode(0) and an IsCommandBad check. If the helper quietly restored Error, a GetMode error that today fails OfdReport at that check would disappear. That is a behaviour change the task does not ask for, so the helper polls and nothing more.

I also leave the polling limits alone: 20 rounds of 500 ms, and the loop silently falls through if the device is still in the report submode after that. Turning a timeout into an error would make sense for a slow Z-report, but it changes what CloseShift returns. That is a separate decision, not part of this consolidation.

Early returns need a check. Before, when PortOpen or init failed, each method returned straight after IsCommandBad. Now BeginCommand returns false and the caller returns at once, so nothing further runs in either case. The IsCommandBad calls inside BeginCommand get the same RezultCommand and the same portOpen value as before, so whatever they do with the port (probably closing it on failure) is unchanged. OfdReport's guard on IsOfdSupported stays ahead of everything, and its `byte[] rc = null;` declaration stays where it is.

Here is an example. Suppose XReport runs and the device rejects command 0x67. Today IsCommandBad records the failure and builds the message around "Ошибка X-отчета". The method then polls GetMode up to 20 times, closes the port if portOpen, restores the saved Error and sets Status to Ok. The caller sees success with an error message. After the change, the method returns right after IsCommandBad, and Status is whatever IsCommandBad set, probably an error status. For the cash path, a DepositingCash call with Amount 150.25 behaves the same before and after. Mode 1 is entered, the stream holds a zero byte and then 15025 written by IntToStream in 5 bytes, command 0x49 runs with a 5000 ms timeout, and on success the port closes and Status becomes Ok.

OpenShift keeps its cashier call, its 0x9A run with a 20000 ms timeout, its "Ошибка прикрытия смены" text, GetCheckAndSession(RezultCommand, true, true) and the QRCode from GetUrlDoc. Only its preamble and ending now go through the helpers. CloseShift is treated the same way, and its 5000 ms 0x5A command and its GetCheckAndSession calls stay in their current order. No timeout, message text or command byte changes anywhere.

A test should pin down four things. A failing 0x67 in XReport must not produce Unit.ExecuteStatus.Ok. A successful XReport must still end with Ok and the Error saved before the polling. DepositingCash and PaymentCash must send 0x49 and 0x4F respectively, with the same payload. When PortOpen fails, no command should run at all, for every operation.

@@ -179,15 +179,8 @@
 
 		public override void OpenShift(DataCommand DataCommand, RezultCommandKKm RezultCommand)
 		{
-			Error = String.Empty;
-			bool portOpen = PortOpen(System.IO.Ports.Parity.None);
-			if (IsCommandBad(RezultCommand, null, portOpen))
-				return;
-
-			if (!IsInit)
-				InitDevice();
-
-			if (IsCommandBad(RezultCommand, null, portOpen))
+			bool portOpen;
+			if (!BeginCommand(RezultCommand, out portOpen))
 				return;
 
 			SerCashier(DataCommand);
@@ -208,27 +201,13 @@
 			GetCheckAndSession(RezultCommand, true, true);
 			RezultCommand.QRCode = GetUrlDoc();
 
-			if (portOpen)
-			{
-				PortClose();
-			}
-
-			//$Выполнено успешно
-			RezultCommand.Status = Unit.ExecuteStatus.Ok;
+			EndCommand(RezultCommand, portOpen);
 		}
 
 		public override void CloseShift(DataCommand DataCommand, RezultCommandKKm RezultCommand, bool ClearText = false)
 		{
-			Error = String.Empty;
-			bool portOpen = PortOpen(System.IO.Ports.Parity.None);
-
-			if (IsCommandBad(RezultCommand, null, portOpen))
-				return;
-
-			if (!IsInit)
-				InitDevice();
-
-			if (IsCommandBad(RezultCommand, null, portOpen))
+			bool portOpen;
+			if (!BeginCommand(RezultCommand, out portOpen))
 				return;
 
 			GetCheckAndSession(RezultCommand, true);
@@ -245,37 +224,19 @@
 			if (IsCommandBad(RezultCommand, rc, portOpen, false, "Ошибка закрытия смены"))
 				return;
 
-			for (int i = 0; i < 20; i++)
-			{
-				System.Threading.Thread.Sleep(500);
-				char[] modeResult = GetMode();
-				if (modeResult[0] != '3' || modeResult[1] != '2') { break; }
-			}
+			WaitReportPrinted('3', '2');
 
 			GetCheckAndSession(RezultCommand, false, true);
 
 			RezultCommand.QRCode = GetUrlDoc();
 
-			if (portOpen)
-			{
-				PortClose();
-			}
-
-			RezultCommand.Status = Unit.ExecuteStatus.Ok;
-
+			EndCommand(RezultCommand, portOpen);
 		}
 
 		public override void XReport(DataCommand DataCommand, RezultCommandKKm RezultCommand)
 		{
-			Error = String.Empty;
-			bool portOpen = PortOpen(System.IO.Ports.Parity.None);
-			if (IsCommandBad(RezultCommand, null, portOpen))
-				return;
-
-			if (!IsInit)
-				InitDevice();
-
-			if (IsCommandBad(RezultCommand, null, portOpen))
+			bool portOpen;
+			if (!BeginCommand(RezultCommand, out portOpen))
 				return;
 
 			EnterMode(2);
@@ -287,15 +248,12 @@
 
 			BinDataSt.Write((Byte)1);
 			byte[] rc = RunCommand(0x67, DataSt, true, 0, 30000);
-			IsCommandBad(RezultCommand, rc, portOpen, false, "Ошибка X-отчета");
-
+			if (IsCommandBad(RezultCommand, rc, portOpen, false, "Ошибка X-отчета"))
+				return;
+
+			// Ошибки опроса режима во время печати не должны подменять результат отчета
 			string ErrorSave = this.Error;
-			for (int i = 0; i < 20; i++)
-			{
-				System.Threading.Thread.Sleep(500);
-				char[] modeResult = GetMode();
-				if (modeResult[0] != '2' || modeResult[1] != '2') { break; }
-			}
+			WaitReportPrinted('2', '2');
 			
 			if (portOpen)
 			{
@@ -312,16 +270,8 @@
 			if (!IsOfdSupported) { Error = "Неверный статус ККТ (нет прав)"; return; }
 
 			byte[] rc = null;
-			Error = String.Empty;
-			bool portOpen = PortOpen(System.IO.Ports.Parity.None);
-
-			if (IsCommandBad(RezultCommand, null, portOpen))
-				return;
-
-			if (!IsInit)
-				InitDevice();
-
-			if (IsCommandBad(RezultCommand, null, portOpen))
+			bool portOpen;
+			if (!BeginCommand(RezultCommand, out portOpen))
 				return;
 
 			EnterMode(0);
@@ -340,38 +290,19 @@
 			if (IsCommandBad(RezultCommand, rc, portOpen, false, "Ошибка X/Z"))
 				return;
 
-			for (int i = 0; i < 20; i++)
-			{
-				System.Threading.Thread.Sleep(500);
-				char[] modeResult = GetMode();
-				if (modeResult[0] != '2' || modeResult[1] != '2') { break; }
-			}
+			WaitReportPrinted('2', '2');
 
 			EnterMode(0);
 
 			if (IsCommandBad(RezultCommand, null, portOpen)) return;
 
-			if (portOpen)
-			{
-				PortClose();
-			}
-
-			RezultCommand.Status = Unit.ExecuteStatus.Ok;
-
+			EndCommand(RezultCommand, portOpen);
 		}
 
 		public override void OpenCashDrawer(DataCommand DataCommand, RezultCommandKKm RezultCommand)
 		{
-			Error = String.Empty;
-			bool portOpen = PortOpen(System.IO.Ports.Parity.None);
-
-			if (IsCommandBad(RezultCommand, null, portOpen))
-				return;
-
-			if (!IsInit)
-				InitDevice();
-
-			if (IsCommandBad(RezultCommand, null, portOpen))
+			bool portOpen;
+			if (!BeginCommand(RezultCommand, out portOpen))
 				return;
 
 			byte[] rc = RunCommand(0x80, new MemoryStream(), true, 0, 5000);
@@ -379,85 +310,17 @@
 			if (IsCommandBad(RezultCommand, rc, portOpen, false, "Ошибка открытия денежного ящика"))
 				return;
 
-			if (portOpen)
-			{
-				PortClose();
-			}
-			//$Выполнено успешно
-			RezultCommand.Status = Unit.ExecuteStatus.Ok;
-
+			EndCommand(RezultCommand, portOpen);
 		}
 
 		public override void DepositingCash(DataCommand DataCommand, RezultCommandKKm RezultCommand)
 		{
-			Error = String.Empty;
-			bool portOpen = PortOpen(System.IO.Ports.Parity.None);
-
-			if (IsCommandBad(RezultCommand, null, portOpen))
-				return;
-
-			if (!IsInit)
-				InitDevice();
-
-			if (IsCommandBad(RezultCommand, null, portOpen))
-				return;
-
-			EnterMode(1);
-
-			if (IsCommandBad(RezultCommand, null, portOpen)) return;
-
-			decimal Summa = (decimal)DataCommand.Amount;
-			MemoryStream data = new MemoryStream();
-			BinaryWriter binDataSt = new BinaryWriter(data);
-
-			binDataSt.Write((Byte)0);
-			IntToStream(binDataSt, (int)(Summa * 100), 5);
-			byte[] rc = RunCommand(0x49, data, true, 0, 5000);
-			if (IsCommandBad(RezultCommand, rc, portOpen, false, "Ошибка внесения денег"))
-				return;
-
-			if (portOpen)
-			{
-				PortClose();
-			}
-			//$Выполнено успешно
-			RezultCommand.Status = Unit.ExecuteStatus.Ok;
+			MoveCash(DataCommand, RezultCommand, 0x49, "Ошибка внесения денег");
 		}
 
 		public override void PaymentCash(DataCommand DataCommand, RezultCommandKKm RezultCommand)
 		{
-			Error = String.Empty;
-			bool portOpen = PortOpen(System.IO.Ports.Parity.None);
-
-			if (IsCommandBad(RezultCommand, null, portOpen))
-				return;
-
-			if (!IsInit)
-				InitDevice();
-
-			if (IsCommandBad(RezultCommand, null, portOpen))
-				return;
-
-			EnterMode(1);
-
-			if (IsCommandBad(RezultCommand, null, portOpen)) return;
-
-			decimal Summa = (decimal)DataCommand.Amount;
-			MemoryStream data = new MemoryStream();
-			BinaryWriter binDataSt = new BinaryWriter(data);
-
-			binDataSt.Write((Byte)0);
-			IntToStream(binDataSt, (int)(Summa * 100), 5);
-			byte[] rc = RunCommand(0x4F, data, true, 0, 5000);
-			if (IsCommandBad(RezultCommand, rc, portOpen, false, "Ошибка выемки денег"))
-				return;
-
-			if (portOpen)
-			{
-				PortClose();
-			}
-
-			RezultCommand.Status = Unit.ExecuteStatus.Ok;
+			MoveCash(DataCommand, RezultCommand, 0x4F, "Ошибка выемки денег");
 		}
 
 		public override void GetLineLength(DataCommand DataCommand, RezultCommandKKm RezultCommand)
@@ -469,6 +332,76 @@
 			//$Выполнено успешно
 			RezultCommand.Status = Unit.ExecuteStatus.Ok;
 		}
+
+		#region Общие шаги выполнения команд
+
+		// Открывает порт и при необходимости инициализирует устройство.
+		// Возвращает false, если команду выполнять нельзя (ошибка уже обработана IsCommandBad).
+		private bool BeginCommand(RezultCommandKKm RezultCommand, out bool portOpen)
+		{
+			Error = String.Empty;
+			portOpen = PortOpen(System.IO.Ports.Parity.None);
+
+			if (IsCommandBad(RezultCommand, null, portOpen))
+				return false;
+
+			if (!IsInit)
+				InitDevice();
+
+			if (IsCommandBad(RezultCommand, null, portOpen))
+				return false;
+
+			return true;
+		}
+
+		// Закрывает порт, если он был открыт этой командой, и отмечает успешное выполнение
+		private void EndCommand(RezultCommandKKm RezultCommand, bool portOpen)
+		{
+			if (portOpen)
+			{
+				PortClose();
+			}
+
+			//$Выполнено успешно
+			RezultCommand.Status = Unit.ExecuteStatus.Ok;
+		}
+
+		// Ожидает выхода ККТ из режима/подрежима печати отчета (не более 20 опросов с интервалом 500 мс)
+		private void WaitReportPrinted(char mode, char subMode)
+		{
+			for (int i = 0; i < 20; i++)
+			{
+				System.Threading.Thread.Sleep(500);
+				char[] modeResult = GetMode();
+				if (modeResult[0] != mode || modeResult[1] != subMode) { break; }
+			}
+		}
+
+		// Внесение или выемка наличных в режиме регистрации, сумма передается в копейках
+		private void MoveCash(DataCommand DataCommand, RezultCommandKKm RezultCommand, byte command, string errorText)
+		{
+			bool portOpen;
+			if (!BeginCommand(RezultCommand, out portOpen))
+				return;
+
+			EnterMode(1);
+
+			if (IsCommandBad(RezultCommand, null, portOpen)) return;
+
+			decimal Summa = (decimal)DataCommand.Amount;
+			MemoryStream data = new MemoryStream();
+			BinaryWriter binDataSt = new BinaryWriter(data);
+
+			binDataSt.Write((Byte)0);
+			IntToStream(binDataSt, (int)(Summa * 100), 5);
+			byte[] rc = RunCommand(command, data, true, 0, 5000);
+			if (IsCommandBad(RezultCommand, rc, portOpen, false, errorText))
+				return;
+
+			EndCommand(RezultCommand, portOpen);
+		}
+
+		#endregion
 	}
 
 }
